The primitive listing only says where each primitive sits and how long it is: it gives an id, a position and a length. Anyone who wants the bytes themselves has to open the packed file again and cut them out by hand. I'd like an opt-in way to have each primitive's contents written into the XML as base64, next to its position and length. An entry whose range would run into the entry table should get no data. Existing callers that don't ask for this must get exactly the same XML as today.

ReadPrimitives reads the four-byte trailer at the end of the stream to learn the table size. It jumps to the table, which starts at fileLength minus countList minus 4. It then walks the table. Each entry yields a size, a name length and a name. From these it builds a primitive element with an id attribute, a position child and a length child. The running lastOffset starts at 4 and advances by the size, rounded up to a multiple of four. The method never looks at the bytes between offset 4 and the table. The XML is only an index, so anything that wants the payloads has to reopen the source and repeat the offset arithmetic.

The method already has everything it needs to read a payload. It holds the reader, and at the moment each element is built it knows lastOffset and sizeFile. So the natural feature is an optional includeData parameter that defaults to false. When it is true, each primitive gets a data child holding its bytes as base64 text. A default of false keeps the existing three-argument call from the decryptor compiling and producing the same document. No attribute or child changes unless the caller asks.

I looked at two other ways to get the bytes. One is a separate pass after the table has been walked. That would have to find the positions again, either from the XML text or by redoing the rounding. The other is to hand back a list of byte arrays, but the method returns void and the caller only works with the XML tree. Reading each payload inline, while lastOffset still holds that entry's start, is the least duplication. Base64 is the obvious text form, since XML can't carry raw bytes, and Convert is already used in this method for the numbers.

The catch is that the table walk depends on the reader's position. After the name has been read, the reader sits at the next table entry, and the loop condition is driven by list being set from reader.BaseStream.Position. A small private helper will remember the current position, seek to the payload, call ReadBytes and then restore the position. The table parsing continues exactly where it left off. Keeping this in a helper also keeps the loop body readable.

A damaged or surprising size must not turn into a read of table or trailer bytes. Once the loop starts, list is overwritten on every pass, so I keep the original table start in a separate tableStart local. Data is only emitted when sizeFile is not negative and lastOffset plus sizeFile is at most tableStart. A negative sizeFile would make ReadBytes throw, so that check is needed as well as sensible. A size of zero passes the check and gives an empty data element. That honestly reflects a zero-length primitive, and a missing element would look like a skipped one. When the range doesn't fit, I add no data element at all, and position and length are written as before.

tableStart carries the same assumption the existing code makes about where the stream starts. The comment on the first seek says only a reader starting at position 0 lands on the trailer. In that case positions and table offsets are absolute stream positions, and seeking to lastOffset for the payload is consistent with how list is used for the table. I won't change that assumption here.

The data element has to be built before lastOffset is advanced, because the advance overwrites the entry's start. So I create it right after the length element and before the rounding line. I append it after the length child so the element order reads id, position, length, data. The rounding line and its comment stay as they are.

An example: a 100-byte stream whose trailer says 20. The table starts at 76, so tableStart is 76. The first entry has size 10 and its position is 4. Today that yields position 4 and length 10, and lastOffset moves to 16. With includeData true, 4 plus 10 is 14, which is within 76. The helper seeks to 4, reads the ten bytes at offsets 4 through 13, restores the table position and writes their base64 as the data text. The next entry still starts at 16. Now suppose a later entry at position 16 claims a size of 200. 16 plus 200 is 216, past 76, so that primitive gets position 16 and length 200 and no data child. Today it gets the same two children.

The header comment at the top describes the output as an id, a position and a length. I'll add a sentence about the optional bytes and the table-range rule so it stays true. The method's XML doc gains a param entry for includeData in the same terse style as the others.

A test should pin down four things. First, that the three-argument call produces byte-for-byte the same XML as before. Second, that with includeData true a known payload round-trips through base64 to the exact bytes at the recorded position. Third, that an entry whose size would run past the table start has no data child while its position and length are unchanged. Fourth, that after a payload read the following table entries still parse with the same ids and positions, which shows the reader position is restored correctly.

@@ -3,7 +3,8 @@
  * the table's size, and the table sits just before them. Each table entry is read as a size, a
  * name length and the name. It is appended under the given element as a primitive with that id, a
  * position and a length. Positions start at offset 4 and advance by each size, rounded up to
- * four-byte steps.
+ * four-byte steps. On request each primitive also gets its bytes as base64 text, but only when
+ * its whole range lies before the entry table.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         /// <param name="reader">reader</param>
         /// <param name="element">element</param>
         /// <param name="xDoc">XmlDocument</param>
-        public void ReadPrimitives(BinaryReader reader, XmlNode element, XmlDocument xDoc)
+        /// <param name="includeData">also write each primitive's bytes as base64</param>
+        public void ReadPrimitives(BinaryReader reader, XmlNode element, XmlDocument xDoc, bool includeData = false)
         {
             int fileLength = (int)reader.BaseStream.Length;
             // The seek is relative to the current position, so only a reader starting at position
@@ -34,6 +36,8 @@
             // The table fills the countList bytes before the trailer: with a 100-byte file and a
             // count of 20 it starts at offset 76.
             int list = fileLength - (countList + 4);
+            // list moves on with every entry, so the table start is kept for the data range check.
+            int tableStart = list;
             reader.BaseStream.Position = list;
             long lastOffset = 4;
             while (list < fileLength - 4)
@@ -80,15 +84,46 @@
                 XmlNode xmlElementlen = xDoc.CreateElement("length");
                 xmlElementlen.InnerText = Convert.ToString(sizeFile);
 
+                XmlNode xmlElementdata = null;
+                // The bytes are only taken when the whole range lies before the entry table, so a
+                // damaged size never reads table or trailer bytes as primitive data.
+                if (includeData && sizeFile >= 0 && lastOffset + sizeFile <= tableStart)
+                {
+                    xmlElementdata = xDoc.CreateElement("data");
+                    xmlElementdata.InnerText = ReadPrimitiveData(reader, lastOffset, sizeFile);
+                }
+
                 // Because + binds tighter than &, this adds the size and rounds up to a multiple
                 // of four. From 4 with a size of 10, 17 & -4 gives 16 for the next entry.
                 lastOffset = lastOffset + sizeFile + 3 & -4;
                 xmlElement.AppendChild(xmlElementoffset);
                 xmlElement.AppendChild(xmlElementlen);
+                if (xmlElementdata != null)
+                {
+                    xmlElement.AppendChild(xmlElementdata);
+                }
+
                 // The loop ends once this reaches the start of the 4-byte trailer.
                 list = (int)reader.BaseStream.Position;
                 element.AppendChild(xmlElement);
             }
         }
+
+        /// <summary>
+        /// Read the bytes of one primitive and return them as base64.
+        /// </summary>
+        /// <param name="reader">reader</param>
+        /// <param name="position">position of the primitive</param>
+        /// <param name="length">length of the primitive</param>
+        /// <returns>base64 text of the bytes</returns>
+        private static string ReadPrimitiveData(BinaryReader reader, long position, int length)
+        {
+            // The table walk continues from the current position, so it is restored afterwards.
+            long tablePosition = reader.BaseStream.Position;
+            reader.BaseStream.Position = position;
+            byte[] data = reader.ReadBytes(length);
+            reader.BaseStream.Position = tablePosition;
+            return Convert.ToBase64String(data);
+        }
     }
 }
